The backpack loses track of which cell holds the weapon in the player's hands. Picking up a weapon fills a free cell and switches to it, but the selected cell stays wherever it was. Deleting the current weapon can then free a different cell than the one held. If no cell was ever selected, deleting or replacing tries to use a cell before the first one and fails. The selected cell should follow pickups and deletions. Deleting while holding bare hands should free nothing. The "no free slot" state should always match the backpack.

WeaponManagerSolo keeps two separate pieces of state about the backpack. `selectWeapon` is the index into `weapons` of the object in the hands. `selectedCell` is the 1-based number of a backpack cell. The backpack cell component is the only place that sets `selectedCell`: when a cell is clicked, it writes `int.Parse(this.name)` into it and then calls `UpdateWeapon(number + 1)`. Nothing in this class ever writes `selectedCell`. DeleteCurrentWeapon and the replacing branch of TakesWeapon both rely on it to find "the cell of the current weapon".

A pickup that arrives with `update` false goes through the loop in TakesWeapon. That loop finds the first unlocked cell `i` and calls ActI. ActI locks the cell, shows its image and, through RPCTakesWeapon and UpdateWeapon, makes `weapons[data[1]]` the active weapon. After that the player holds the new weapon in cell `i`, but `selectedCell` still names whatever cell was clicked last, or 0 if none ever was.

Take a fresh game with three cells where the player never clicks a cell. The first pickup has `data[1]` = 3. It locks cell 0, activates `weapons[3]`, and leaves `selectedCell` at 0. DeleteCurrentWeapon then sets `isNoteSlot` to false and calls `DeactI(selectedCell - 1)`, which is `DeactI(-1)`. `GetChild(-1)` is out of range and throws, so the weapon can never be dropped. The same happens to a replacing pickup (`update` true): `ActI(selectedCell - 1, …)` again asks for child -1.

Now take a player who clicks cell "1", so `selectedCell` is 1 and cell 0's weapon is in hand, and then picks up a second weapon. That pickup goes into cell 1 and becomes the active weapon. DeleteCurrentWeapon still frees cell 0, not cell 1, so the weapon left in the backpack is the wrong one. A replacing pickup also overwrites cell 0 while the player holds the weapon from cell 1. The backpack images and the locks drift out of step with what is actually in the hands.

A related gap is `isNoteSlot`. It is set to true only inside the new-pickup branch, and DeleteCurrentWeapon clears it unconditionally. A replacing pickup never looks at it, and a delete that frees nothing still clears it. It is only right by accident of the call order.

The root cause is that the "which cell is current" state has two writers in mind but only one in code. The smallest sound fix is to make this class keep `selectedCell` in step itself. When ActI fills cell `i`, it sets `selectedCell = i + 1`, because that cell's weapon has just become the active one. ActI is the single place where both pickup paths end, so one assignment covers both. When DeleteCurrentWeapon frees a cell and switches to the hands, `selectedCell` goes back to 0, meaning no cell is current.

Then the two readers need to treat 0, or any number past the backpack's children, as "no cell". I add a small check, IsValidCell, for `1 <= cell <= childCount`. DeleteCurrentWeapon returns without doing anything when the cell is not valid or when `selectWeapon` is already 0. Holding bare hands means no backpack weapon is current, so nothing should be unlocked. Before, that case unlocked and blanked whichever cell `selectedCell` still named, even though the player was not holding it. TakesWeapon with `update` true uses the selected cell only when it is valid. Otherwise it falls back to the new-pickup path and fills the first free cell. I prefer that to silently ignoring the pickup, because the caller clearly wants the weapon taken, and the fallback is exactly what a pickup with no current cell means.

I considered deriving the current cell on demand instead, by searching the backpack for a cell whose image matches `selectWeapon - 1`. That would need to read state from BackpackWeaponCell that this class does not own. It also breaks down when the same weapon sits in two cells. Tracking the number where the fill happens is simpler and uses only what ActI already knows.

For `isNoteSlot`, the existing rescan loop moves into its own method, UpdateNoteSlot. That method assigns the flag directly from whether any cell is still unlocked, instead of only ever setting it to true. TakesWeapon calls it after either branch, and DeleteCurrentWeapon calls it after freeing a cell. For a delete that frees a cell, the result is false, as before. For a pickup that fills the last free cell, it is true, as before. A pickup into a full backpack finds no cell, changes no locks, and leaves the flag true. A delete that now frees nothing leaves the flag as it was instead of wrongly clearing it. The existing worked example in the comment still holds: three cells, two locked, the pickup locks the third, and `isNoteSlot` becomes true.

Under the new lines, the first example goes differently. The pickup of weapon 3 into cell 0 sets `selectedCell` to 1. DeleteCurrentWeapon sees `selectWeapon` 3 and a valid cell, calls `DeactI(0)`, resets `selectedCell` to 0, recomputes `isNoteSlot` as false, and switches to the hands. In the second example, the pickup into cell 1 sets `selectedCell` to 2, and the delete frees cell 1, the one actually held. A replacing pickup before any cell was clicked now lands in cell 0 instead of throwing.

Callers keep working. The cell component still sets `selectedCell` on click and calls UpdateWeapon, and that remains the way to pick a cell. WeaponSpawnSolo still calls `TakesWeapon(data, update)` with the same signature. A new pickup into free cells still switches weapons exactly as before, so assertions on `selectWeapon` after pickups and on `isNoteSlot` after filling the backpack hold. The bot path is untouched, because none of these methods' bot handling changes. ActI keeps its by-value `ok` parameter as it is.

Comments that would become false get mended. The `isNoteSlot` summary no longer claims it is set only by a pickup and cleared only by deletion. The DeleteCurrentWeapon summary states when nothing is freed. The TakesWeapon summary describes the fallback and that the filled cell becomes `selectedCell`. `selectedCell` itself gets a summary saying it is 1-based with 0 meaning none.

Tests should pin down four things. After a pickup, `selectedCell` names the filled cell. Deleting right after an unclicked pickup frees that cell and returns `selectWeapon` to 0 without throwing. Deleting while holding hands leaves every lock as it was. A replacing pickup with `selectedCell` 0 fills the first free cell. One more case is worth pinning: filling the last cell, then deleting, should flip `isNoteSlot` from true to false, and a second delete should not touch any cell.

@@ -37,7 +37,8 @@
     MoveControllerSolo mc;
 
     /// <summary>
-    /// Set when a pickup leaves no unlocked backpack cell, and cleared by DeleteCurrentWeapon.
+    /// True while no backpack cell is unlocked. It is recomputed after every pickup and after
+    /// DeleteCurrentWeapon frees a cell.
     /// </summary>
     public bool isNoteSlot;
     GameObject backpackWeapon;
@@ -140,13 +141,20 @@
 
     /// <summary>
     /// `selectedCell` is 1-based here, so cell `selectedCell - 1` is freed and the hands, slot 0,
-    /// are selected.
+    /// are selected. Nothing is freed while the hands are already held or while no cell is
+    /// selected, so a cell whose weapon is not in the hands keeps it.
     /// </summary>
     public void DeleteCurrentWeapon()
     {
         
-        isNoteSlot = false;
+        if (selectWeapon == 0 || !IsValidCell(selectedCell))
+        {
+            return;
+        }
         DeactI(selectedCell - 1);
+        // The hands are not in any cell.
+        selectedCell = 0;
+        UpdateNoteSlot();
         
                 
         UpdateWeapon(0);//0 - Hands
@@ -156,6 +164,32 @@
     {
         backpackWeapon.transform.GetChild(i).GetComponent<BackpackWeaponCell>().isLocked = false;
         backpackWeapon.transform.GetChild(i).GetComponent<BackpackWeaponCell>().DeactivateImage();
+    }
+
+    /// <summary>
+    /// True when `cell`, 1-based like `selectedCell`, names a child of the backpack.
+    /// </summary>
+    bool IsValidCell(int cell)
+    {
+        return cell >= 1 && cell <= backpackWeapon.transform.childCount;
+    }
+
+    /// <summary>
+    /// Sets `isNoteSlot` when no backpack cell is left unlocked and clears it otherwise. For
+    /// example, with three cells of which two were locked before, a pickup locks the third,
+    /// none remain unlocked, and `isNoteSlot` becomes true.
+    /// </summary>
+    void UpdateNoteSlot()
+    {
+        bool isNotNotothingInBackpack = true;
+        for (int k = 0; k < backpackWeapon.transform.childCount; k++)
+        {
+            if (!backpackWeapon.transform.GetChild(k).GetComponent<BackpackWeaponCell>().isLocked)
+            {
+                isNotNotothingInBackpack = false;
+            }
+        }
+        isNoteSlot = isNotNotothingInBackpack;
     }
 
     public void Shoot() //Shooting
@@ -221,19 +255,30 @@
             mc.animator.SetLayerWeight(1, 0);
         }
     }
+    /// <summary>
+    /// 1-based number of the backpack cell whose weapon is in the hands, or 0 when none is. A
+    /// backpack cell sets it when chosen, a pickup sets it to the cell it fills, and
+    /// DeleteCurrentWeapon resets it to 0.
+    /// </summary>
     public int selectedCell;
 
     public static WeaponManagerSolo instance;
 
     /// <summary>
     /// `data[1]` is the weapon index. A new pickup (`update` false) fills the first unlocked cell,
-    /// while `update` true replaces the weapon in the selected cell. For example, `data[1]` = 3
-    /// activates `weapons[3]` and shows image 2 in the cell. If every cell is already locked, the
-    /// first loop finds none and no weapon is taken.
+    /// while `update` true replaces the weapon in the selected cell; with no cell selected it is
+    /// taken as a new pickup instead. Either way the filled cell becomes `selectedCell`. For
+    /// example, `data[1]` = 3 activates `weapons[3]` and shows image 2 in the cell. If every cell
+    /// is already locked, the first loop finds none and no weapon is taken.
     /// </summary>
     public void TakesWeapon(int[] data, bool update)
     {
-        if (!update)
+        if (update && IsValidCell(selectedCell))
+        {
+            bool ok = false;
+            ActI(selectedCell - 1, data, ok);
+        }
+        else
         {
             bool ok = false;
             int i;
@@ -245,27 +290,9 @@
                     break;
                 }
             }
-            // Rescans after filling. For example, with three cells of which two were locked
-            // before, the pickup locks the third, none remain unlocked, and `isNoteSlot` becomes
-            // true.
-            bool isNotNotothingInBackpack = true;
-            for (int k = 0; k < backpackWeapon.transform.childCount; k++)
-            {
-                if (!backpackWeapon.transform.GetChild(k).GetComponent<BackpackWeaponCell>().isLocked)
-                {
-                    isNotNotothingInBackpack = false;
-                }
-            }
-            if (isNotNotothingInBackpack)
-            {
-                isNoteSlot = true;
-            }
-        }
-        else
-        {
-            bool ok = false;
-            ActI(selectedCell - 1, data, ok);
-        }
+        }
+        // Rescans after filling, whichever cell was used.
+        UpdateNoteSlot();
 
     }
     void ActI(int i, int[] data, bool ok)
@@ -280,6 +307,8 @@
             // Cell images are 0-based while weapon indices start at 1 for real weapons, hence the
             // -1.
             backpackWeapon.transform.GetChild(i).GetComponent<BackpackWeaponCell>().ActivateImage(data[1] - 1, this);
+            // The weapon just taken is in the hands, so its cell becomes the selected one.
+            selectedCell = i + 1;
         }
     }
     private void RPCTakesWeapon(int[] data)
